A sprite layer packs every visible sprite into one Unity mesh, however many there are. Once their vertices together exceed what a single mesh accepts, about 65,000, the rebuild has already emptied the old mesh and the new data is refused, so the whole layer goes blank instead of losing only the excess. Large maps should keep drawing all their visible sprites beyond that count, in the same tag order, and hiding the layer, its quality setting, bounds refreshes and teardown should cover everything drawn. Layers below the limit should look and behave as they do now.

The rebuild gathers the vertices, uvs, colors, parameters and indices of every sprite in every visible group into five lists, then clears the mesh on meshFilter and assigns the lists to it. Nothing in that path looks at how large the lists have grown. The only bound on a layer is therefore how many sprites the subscribers happen to feed it, which depends on the map and not on this class.

Unity meshes with their default 16-bit indices have a hard ceiling. Older engine versions refuse a vertex array above 65000 entries, and later ones can address only slightly more unless the index format is changed. Because mesh.Clear() runs before the assignment, a refusal does not leave the previous geometry standing. The layer probably ends up with no vertices at all, and the uv, color and triangle assignments that follow have nothing valid to refer to.

Take quads of four vertices as an example. With 16,250 of them the lists hold exactly 65,000 vertices and the present lines still work. One more quad makes 65,004. Today that last sprite gets a vertexOffset of 65000, its index 0 becomes 65000, and the oversized array goes to the mesh in one assignment. One sprite too many costs the player the entire layer, which is far worse than losing that sprite.

The fix I want is to split the packed geometry into several meshes. The rebuild fills the existing mesh first. When the next sprite would push the count above 65000, it writes out what it has and starts the next mesh from empty lists. In the example, the first mesh receives 65,000 vertices and the 16,251st quad goes into a second one with vertexOffset 0, so its index 0 stays 0. Every index is then relative to the mesh that actually contains the sprite.

The obvious alternative is to switch the mesh to 32-bit indices. That would be shorter, but it depends on an engine version I cannot assume from this code, and not every graphics device supports the wider format. The class has a low-quality mode, so weaker hardware is probably a target. Splitting works everywhere and uses only mesh features the class already relies on. Dropping the excess sprites would avoid the blank layer but would silently hide parts of the map, so I reject that too.

Splitting per tag looks natural, because the groups are already separate, but it does not solve the problem. A single tag can hold enough sprites to pass the limit on its own, and layers far below the limit would pay for extra draw calls. Splitting by count keeps a small layer on exactly one mesh, the one it uses today, and no additional object is created for it.

A sprite has to stay whole, because its indices are numbered from 0 within its own vertices. So I collect a sprite's vertices before deciding where they go, and close the current mesh only if it already contains something. A single sprite with more than 65000 vertices would still be refused, but it would sit in a mesh of its own instead of taking its neighbours down with it. I consider that acceptable, since cutting one sprite apart is a different job.

Draw order needs care. Inside one mesh, triangles are drawn in index order, which the tag-after-tag packing provides. Separate renderers sharing a transparent material may instead be sorted by distance, which could put an earlier tag over a later one. I give each additional renderer a sortingOrder one above the previous, starting from that of meshRenderer. The cost is that these extra parts can sort above another map layer at the same order, which should be checked on a map that overflows.

The additional renderers also have to look like the main one. Subclasses reach only the protected meshRenderer, and MapLayerSprites overrides initResources, where it probably assigns the material. I do not want subclasses to learn about extra renderers, so the class copies the materials, the enabled state, the sorting layer and the object layer from the main renderer. Doing this in every update, after the rebuild, also picks up a material that a subclass replaces later. Shadow settings are not copied, and whether any subclass changes them still has to be checked.

Some state changes should not wait for the next update. HideSprites switches meshRenderer.enabled at once, and the two quality methods set the object layer at once. If only the main object reacted, part of the map would stay on screen after hiding, or be handled by the wrong camera until the next frame. Each of them therefore runs the same copying step directly. With no additional meshes that step loops over an empty list, so a small layer notices nothing.

The number of meshes also shrinks again when sprites are removed or a tag is hidden. I keep the extra objects and clear the meshes the current rebuild does not use. Otherwise a layer dropping from 65,004 vertices to 60,000 would still show the old quad in its second mesh. Keeping them avoids creating and destroying objects while animated sprites force a rebuild every frame, and a cleared mesh draws nothing.

Bounds and teardown follow the same pattern. A bounds request currently recalculates only meshFilter.mesh, so it has to cover the additional meshes as well. On destroy, the extra objects are children of the layer's object and disappear with it, but Unity does not free a mesh created in code when its object is destroyed. Since this class creates those meshes, it destroys them explicitly and empties its list. Being children with a neutral local transform, they also move with the layer.

One visible difference remains for other code: vertexOffset is now an offset within the mesh holding the sprite, not within the whole layer. Below the limit both are the same number. Anything elsewhere that reads it as a layer-wide position would need a look, though its use here is only to shift the sprite's indices. The comments that promise a single mesh also become false and have to say what happens beyond the limit.

A test should pin the boundary on both sides. With 16,250 quads there is one populated mesh and no child object; with 16,251 there are two, holding 65,000 and 4 vertices, and the last sprite's offset is 0. Removing that sprite should leave the second mesh empty after the next update. Hiding the layer while two meshes are in use should disable both renderers at once, and a later tag placed in the second mesh should still be drawn over an earlier one in the first.

@@ -1,6 +1,7 @@
 /*
- * A map layer that owns one GameObject with a MeshFilter and a MeshRenderer, and packs every
- * registered sprite into that single mesh. init builds the object and the sprite layer manager,
+ * A map layer that owns one GameObject with a MeshFilter and a MeshRenderer, and packs the
+ * sprites of its visible tags into that mesh. Sprites beyond the vertex limit of one mesh go to
+ * overflow meshes on child objects. init builds the object and the sprite layer manager,
  * then calls the subclass steps for resources, the layer manager and the subscribers, in that
  * order. The subscribers feed sprites in through AddSpriteData and RemoveSpriteData. Each update
  * refreshes animated and dirty sprites and rebuilds the mesh at most once. Touch input picks the
@@ -17,7 +18,8 @@
 namespace SOLDERA.Map
 {
 	/// <summary>
-	/// A map layer that draws all its sprites as one mesh. Sprites arrive from the subscribers'
+	/// A map layer that draws all its sprites as one mesh, or as several when they hold more
+	/// vertices than one mesh can take. Sprites arrive from the subscribers'
 	/// added/removed events; the mesh is rebuilt when one of them moves, changes or is shown or
 	/// hidden with its tag.
 	/// </summary>
@@ -29,7 +31,26 @@
 			public bool Visible;
 		}
 
+		/// <summary>
+		/// A child object's mesh and renderer, for sprites that do not fit into the main mesh.
+		/// </summary>
+		private class OverflowPart
+		{
+			public Mesh Mesh;
+			public MeshRenderer Renderer;
+		}
+
 		private const float LayerHeightStep = 0.01f;
+		/// <summary>
+		/// Unity refuses meshes with more vertices than this when they use 16-bit indices.
+		/// </summary>
+		private const int MaxVerticesPerMesh = 65000;
+
+		/// <summary>
+		/// Empty while all visible sprites fit into the main mesh. Parts are kept for reuse once
+		/// they exist; a rebuild clears the ones it does not need.
+		/// </summary>
+		private List<OverflowPart> overflowParts = new List<OverflowPart>();
 
 		protected MapSpriteLayersManager spriteLayerManager;
 		protected MeshRenderer meshRenderer;
@@ -69,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// This hides the mesh and the NGUI panel but leaves the sprites registered and updating.
-		/// It needs init to have run, since meshRenderer is created there.
+		/// This hides every mesh of the layer and the NGUI panel but leaves the sprites registered
+		/// and updating. It needs init to have run, since meshRenderer is created there.
 		/// </summary>
 		public bool HideSprites
 		{
@@ -79,6 +100,7 @@
 			{
 				hideSprites = value;
 				meshRenderer.enabled = !value;
+				syncOverflowParts();
 				if (NGUIspritePanel != null)
 				{
 					NGUIspritePanel.gameObject.SetActive(!value);
@@ -167,8 +189,15 @@
 				// This covers bounds requests on frames that have no rebuild; rebuildMesh
 				// recalculates the bounds itself.
 				meshFilter.mesh.RecalculateBounds();
+				for (int i = 0; i < overflowParts.Count; ++i)
+				{
+					overflowParts[i].Mesh.RecalculateBounds();
+				}
 				requestRecomputeBounds = false;
 			}
+			// This comes after the rebuild, so a part created there gets its material in the same
+			// frame.
+			syncOverflowParts();
 
 			for (int i = 0; i < nguiAbleSprites.Count; ++i)
 			{
@@ -187,6 +216,13 @@
 			{
 				GameObject.Destroy(NGUIspritePanel.gameObject);
 			}
+			// The child objects go with their parent, but Unity keeps meshes created in code until
+			// they are destroyed themselves.
+			for (int i = 0; i < overflowParts.Count; ++i)
+			{
+				GameObject.Destroy(overflowParts[i].Mesh);
+			}
+			overflowParts.Clear();
 			GameObject.Destroy(gameObject);
 		}
 
@@ -414,12 +450,14 @@
 		public void SetForLowQuality()
 		{
 			gameObject.layer = LayerMask.NameToLayer("Water");
+			syncOverflowParts();
 		}
 
 		public void SetForHighQuality()
 		{
 			// Layer 0 is Unity's Default layer.
 			gameObject.layer = 0;
+			syncOverflowParts();
 		}
 
 		#endregion
@@ -430,8 +468,9 @@
 		}
 
 		/// <summary>
-		/// Packs the sprites of the visible tags, tag after tag, into the layer mesh. Each sprite
-		/// numbers its indices from 0, so they are shifted by its vertex offset.
+		/// Packs the sprites of the visible tags, tag after tag, into the layer mesh, and into
+		/// overflow meshes once that one is full. Each sprite numbers its indices from 0, so they
+		/// are shifted by its vertex offset within the mesh that holds it.
 		/// </summary>
 		private void rebuildMesh()
 		{
@@ -443,6 +482,8 @@
 			List<Color> colors = new List<Color>();
 			List<Vector2> parameters = new List<Vector2>();
 			List<int> indices = new List<int>();
+			List<Vector3> spriteVertices = new List<Vector3>();
+			int meshCount = 0;
 
 			spriteLayerManager.Groups.ForEach(group => {
 				if (!group.visible)
@@ -450,10 +491,19 @@
 					return;
 				}
 				group.sprites.ForEach(sprite => {
+					spriteVertices.Clear();
+					spriteVertices.AddRange(sprite.getVertices());
+					// A sprite is never split, so the mesh is closed before the sprite that would
+					// overfill it.
+					if (vertices.Count > 0 && vertices.Count + spriteVertices.Count > MaxVerticesPerMesh)
+					{
+						fillMesh(getMesh(meshCount), vertices, uvs, colors, parameters, indices);
+						++meshCount;
+					}
 					// Example: if the first sprite has 4 vertices, the second sprite gets offset
 					// 4, and its index 0 becomes 4.
 					sprite.vertexOffset = vertices.Count;
-					vertices.AddRange(sprite.getVertices());
+					vertices.AddRange(spriteVertices);
 					uvs.AddRange(sprite.getUVs());
 					colors.AddRange(sprite.getColors());
 					parameters.AddRange(sprite.getParameters());
@@ -464,7 +514,66 @@
 				});
 			});
 
-			Mesh mesh = meshFilter.mesh;
+			// The last mesh is filled even when there are no sprites, which empties the main mesh.
+			fillMesh(getMesh(meshCount), vertices, uvs, colors, parameters, indices);
+			++meshCount;
+
+			// Mesh 0 is the main one, so overflow part i is mesh i + 1. Parts left over from a
+			// larger rebuild must not keep their old sprites.
+			for (int i = meshCount - 1; i < overflowParts.Count; ++i)
+			{
+				overflowParts[i].Mesh.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Index 0 is the main mesh. The overflow parts follow and are created when first needed.
+		/// </summary>
+		private Mesh getMesh(int index)
+		{
+			if (index == 0)
+			{
+				return meshFilter.mesh;
+			}
+			if (index > overflowParts.Count)
+			{
+				GameObject child = new GameObject(gameObject.name + " overflow " + index);
+				child.transform.parent = gameObject.transform;
+				child.transform.localPosition = Vector3.zero;
+				child.transform.localRotation = Quaternion.identity;
+				child.transform.localScale = Vector3.one;
+
+				OverflowPart part = new OverflowPart();
+				part.Mesh = new Mesh();
+				child.AddComponent<MeshFilter>().sharedMesh = part.Mesh;
+				part.Renderer = child.AddComponent<MeshRenderer>();
+				overflowParts.Add(part);
+			}
+			return overflowParts[index - 1].Mesh;
+		}
+
+		/// <summary>
+		/// Subclasses only know meshRenderer, so the overflow parts copy its look from here.
+		/// </summary>
+		private void syncOverflowParts()
+		{
+			for (int i = 0; i < overflowParts.Count; ++i)
+			{
+				MeshRenderer renderer = overflowParts[i].Renderer;
+				renderer.sharedMaterials = meshRenderer.sharedMaterials;
+				renderer.enabled = meshRenderer.enabled;
+				// Later parts hold later tags, so they have to draw after the earlier ones.
+				renderer.sortingLayerID = meshRenderer.sortingLayerID;
+				renderer.sortingOrder = meshRenderer.sortingOrder + i + 1;
+				renderer.gameObject.layer = gameObject.layer;
+			}
+		}
+
+		/// <summary>
+		/// Writes the lists into the mesh and empties them for the next one.
+		/// </summary>
+		private void fillMesh(Mesh mesh, List<Vector3> vertices, List<Vector2> uvs, List<Color> colors, List<Vector2> parameters, List<int> indices)
+		{
 			mesh.Clear();
 			mesh.vertices = vertices.ToArray();
 			mesh.uv = uvs.ToArray();
@@ -472,9 +581,15 @@
 			// The parameters go to the second UV channel, so each sprite must return as many of
 			// them as it has vertices, the same as for its uvs and colors.
 			mesh.uv2 = parameters.ToArray();
-			// All visible tags share submesh 0, so the layer draws as one mesh.
+			// All tags in a mesh share submesh 0, so each mesh is drawn in one piece.
 			mesh.SetTriangles(indices.ToArray(), 0);
 			mesh.RecalculateBounds();
+
+			vertices.Clear();
+			uvs.Clear();
+			colors.Clear();
+			parameters.Clear();
+			indices.Clear();
 		}
 	}
 }
